When the boss attack 2 beam is past a corner of the board, two edges each spend a sub-shot in the same tick, and both Enemy_Shot_2 land on exactly the same spot along the top. The player sees one bullet where the budget paid for two. Make the second one land somewhere else on the top row, still decided only by StoryTime. Budget costs, single-edge results and the Enemy_Shot positions must stay as they are. The sub-shot rules are also written out four times, once per edge; they should live in one place.

The sub-shot part of Run tests the beam's position against the board: right or left first, then bottom or top. Each of the four branches does the same work: it checks that subShot_count is above zero, takes one off, sets a rotation, reseeds Random with GlobalCS.StoryTime, places an Enemy_Shot on the edge, reseeds again, places an Enemy_Shot_2 at height 7.2, and raises the sound flag. Only the angle and the axis that gets the random value differ between them.

The horizontal pair and the vertical pair are two separate if chains, so a beam past a corner goes through one branch of each in a single tick. That seems intended, or at least harmless for the budget: two edges are crossed and two units are spent. The trouble is what the second unit buys.

Both branches reseed with the same StoryTime just before drawing the Enemy_Shot_2 position, and both draw from -9.2 to 3.3. The same seed followed by the same first draw gives the same number. The two objects therefore get identical positions and the identical tama_rotation_2 rotation, and unless their own scripts separate them later they probably travel as one bullet.

Take a beam at (3.5, -7.6) with a budget of 6, and suppose the first draw for this StoryTime falls four tenths of the way along its range. Today the right branch puts an Enemy_Shot at (3.5, -1.45) and an Enemy_Shot_2 at (-4.2, 7.2). The bottom branch then puts an Enemy_Shot at (-4.2, -7.6) and another Enemy_Shot_2 at (-4.2, 7.2), right on top of the first. The budget ends at 4 with three distinct bullets on the board instead of four.

With the new behaviour the first three positions in that example stay put. The second Enemy_Shot_2 uses the next number in the same sequence. If that number falls seven tenths along, it appears at (-0.45, 7.2). The budget still ends at 4, and four bullets can be seen.

The more common case is a single edge. A beam at (3.5, 0) satisfies the right test and neither vertical one, so with the same first draw it gives an Enemy_Shot at (3.5, -1.45) and an Enemy_Shot_2 at (-4.2, 7.2), both today and afterwards. I want this case untouched, because the pattern and its difficulty rest on it.

Reseeding from StoryTime looks deliberate: it makes the layout of a given moment repeatable. So I do not want to cure the overlap by dropping the second reseed everywhere, or by seeding once per tick and letting every draw follow on. Either would move Enemy_Shot_2 on ordinary single-edge ticks too. Seeding with StoryTime plus an offset would stay deterministic, but it could repeat the layout that a neighbouring StoryTime value produces. Taking one further draw after the usual reseed is the smallest departure, and it depends on StoryTime alone.

Another way out would be to skip the second Enemy_Shot_2 altogether, or to charge only one unit at a corner. Both change how many bullets the budget buys, and the rank-based budget is what scales this attack. Keeping the count and fixing only the place is the fairer repair.

Adding the extra draw inside the existing branches would mean patching the bottom and top copies while the right and left ones stay as they are, leaving four near-identical blocks that now differ in one more subtle way. I would rather move the shared work into a single method, Shot_SubPair, which takes the angle, whether the edge is a side one, and whether this is the second pair of the tick. Run then only decides which edges are crossed.

To know that a vertical edge is the second pair, it is enough to know whether a side edge was also crossed. If a side was crossed while the budget was above zero, a pair has just been fired; if the budget was already zero, the vertical call fires nothing anyway. So a local side_over flag covers it and no extra state has to survive between ticks. A budget of 1 at a corner still gives one pair, from the side edge, and the vertical edge finds nothing left.

The order inside the method matters. The budget goes down first, then the Enemy_Shot is placed, then Random is reseeded before the Enemy_Shot_2 position is drawn. I keep that second reseed even though it looks redundant next to the first, because a freshly created Enemy_Shot could use Random while it wakes up. With the reseed in place, both the usual position and the corner one stay independent of that.

Some members lose their purpose. pos_x and pos_y only carry the beam's coordinate from one line of a branch to the Instantiate call a few lines on, so neither they nor their -10 starting values in Start are needed once the method reads the position itself. tama_rotation is likewise rewritten just before each use, and Quaternion.Euler with the same angle gives the same rotation. None of the three is public, so no outside script should be reading them. The pair -9.2 and 3.3 serves both as the side limits and as the horizontal random range, so I give those two numbers names and use them in both roles.

The edge comparisons keep their exact form: at or beyond 3.3, at or below -9.2, at or below -7.5, at or above 7.5. The side range for Enemy_Shot stays -7.25 to 7.25, and the angles stay 270, 90, 180 and 0. The opening comment speaks only of one shot per edge, so it should also say what happens past a corner.

A test should pin the corner first: with a fixed StoryTime and a beam past both a side and a vertical edge, two units are spent, the two Enemy_Shot_2 have different x values, and a second run with the same StoryTime gives the same two values. It should cover all four corners, since each pairs a different side and vertical branch. Then it should pin a single edge against today's positions, and a corner with a budget of 1, where exactly one pair appears. What remains to be checked in play is whether the extra visible bullet makes corner hits feel too hard at rank 1, where the budget is probably largest.

@@ -1,7 +1,9 @@
 /*
  * Large beam for boss attack 2. It grows from zero scale to full size, then drifts along its local
  * y axis with rising speed. Each time it is past a board edge it spends one shot from a rank-based
- * budget. That shot is one Enemy_Shot along the edge and one Enemy_Shot_2 along the top. It
+ * budget. That shot is one Enemy_Shot along the edge and one Enemy_Shot_2 along the top. Past a
+ * corner two edges each spend one in the same tick, and the second Enemy_Shot_2 then takes a
+ * different place along the top. The beam
  * removes itself when the budget is spent, when deleteTime runs out, or when the boss attack
  * number stops being 2.
  */
@@ -15,15 +17,16 @@
 	
 	int local_move_time;
 	
-	Quaternion tama_rotation;
 	/// <summary>
 	/// A default Quaternion struct is all zeros, not identity. Start sets its Euler angles to zero,
 	/// which turns it into the identity rotation used for every Enemy_Shot_2.
 	/// </summary>
 	Quaternion tama_rotation_2;
 	
-	float pos_x;
-	float pos_y;
+	// 左右の端　サブ弾の横の範囲にも使う
+	const float subShot_left = -9.2f;
+	const float subShot_right = 3.3f;
+	
 	/// <summary>
 	/// Sub-shot budget is 6, 10, 14 or 18 for rank 4, 3, 2 and 1 or any other value; each edge
 	/// spawn costs one.
@@ -34,9 +37,6 @@
 	void Start () 
 	{
 		GLSoundCS.Sound_ShotBeam = true;
-		
-		pos_x = -10f;
-		pos_y = -10f;
 		
 		switch(TitleCS.rankSelect)
 		{	
@@ -137,76 +137,27 @@
 			}
 			
 			// サブ弾
+			bool side_over = transform.position.x >= subShot_right || transform.position.x <= subShot_left;
 			// 右
-			if(transform.position.x >= 3.3f)
-			{
-				pos_x = transform.position.x;
-				if(subShot_count > 0)
-				{
-					subShot_count = subShot_count - 1;
-					
-					tama_rotation.eulerAngles = new Vector3(0,0,270);
-					
-					// Reseeding with StoryTime before each draw means both positions depend only
-					// on StoryTime and their ranges.
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(pos_x, Random.Range(-7.25f, 7.25f), 0f), tama_rotation);
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot_2, new Vector3(Random.Range(-9.2f, 3.3f), 7.2f, 0f), tama_rotation_2);
-					GLSoundCS.Sound_ShotNomal = true;
-				}
+			if(transform.position.x >= subShot_right)
+			{
+				Shot_SubPair(270f, true, false);
 			}
 			// 左
-			else if(transform.position.x <= -9.2f)
-			{
-				pos_x = transform.position.x;
-				if(subShot_count > 0)
-				{
-					subShot_count = subShot_count - 1;
-					
-					tama_rotation.eulerAngles = new Vector3(0,0,90);
-					
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(pos_x, Random.Range(-7.25f, 7.25f), 0f), tama_rotation);
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot_2, new Vector3(Random.Range(-9.2f, 3.3f), 7.2f, 0f), tama_rotation_2);
-					GLSoundCS.Sound_ShotNomal = true;
-				}
+			else if(transform.position.x <= subShot_left)
+			{
+				Shot_SubPair(90f, true, false);
 			}
 			
 			// 下
 			if(transform.position.y <= -7.5f)
 			{
-				pos_y = transform.position.y;
-				if(subShot_count > 0)
-				{
-					subShot_count = subShot_count - 1;
-					
-					tama_rotation.eulerAngles = new Vector3(0,0,180);
-					
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(-9.2f, 3.3f), pos_y, 0f), tama_rotation);
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot_2, new Vector3(Random.Range(-9.2f, 3.3f), 7.2f, 0f), tama_rotation_2);
-					GLSoundCS.Sound_ShotNomal = true;
-				}
+				Shot_SubPair(180f, false, side_over);
 			}
 			// 上
 			else if(transform.position.y >= 7.5f)
 			{
-				pos_y = transform.position.y;
-				if(subShot_count > 0)
-				{
-					subShot_count = subShot_count - 1;
-					
-					tama_rotation.eulerAngles = new Vector3(0,0,0);
-					
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot, new Vector3(Random.Range(-9.2f, 3.3f), pos_y, 0f), tama_rotation);
-					Random.InitState(GlobalCS.StoryTime);
-					Instantiate(Enemy_Shot_2, new Vector3(Random.Range(-9.2f, 3.3f), 7.2f, 0f), tama_rotation_2);
-					GLSoundCS.Sound_ShotNomal = true;
-				}
+				Shot_SubPair(0f, false, side_over);
 			}
 			
 			// サブ弾を出したらおわり
@@ -233,6 +184,42 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	// サブ弾を一組撃つ
+	// side_edge is true for the left and right edges. second_pair is true when a side edge was
+	// also crossed in this tick.
+	void Shot_SubPair(float angle_z, bool side_edge, bool second_pair)
+	{
+		if(subShot_count <= 0)
+		{
+			return;
+		}
+		subShot_count = subShot_count - 1;
+		
+		// Reseeding with StoryTime before each shot means both positions depend only on StoryTime
+		// and their ranges.
+		Vector3 edge_pos = new Vector3(transform.position.x, transform.position.y, 0f);
+		Random.InitState(GlobalCS.StoryTime);
+		if(side_edge)
+		{
+			edge_pos.y = Random.Range(-7.25f, 7.25f);
+		}
+		else
+		{
+			edge_pos.x = Random.Range(subShot_left, subShot_right);
+		}
+		Instantiate(Enemy_Shot, edge_pos, Quaternion.Euler(0f, 0f, angle_z));
+		
+		Random.InitState(GlobalCS.StoryTime);
+		float top_x = Random.Range(subShot_left, subShot_right);
+		if(second_pair)
+		{
+			// The first draw is where the side edge's Enemy_Shot_2 already is, so take the next.
+			top_x = Random.Range(subShot_left, subShot_right);
+		}
+		Instantiate(Enemy_Shot_2, new Vector3(top_x, 7.2f, 0f), tama_rotation_2);
+		GLSoundCS.Sound_ShotNomal = true;
 	}
 	
 	// いろんなな条件でゲームをクリアするかオーバーするかを判定
